The slot board tests assert several times that something does not happen, yet most of those assertions would also hold if the boards were broken. The painting check is only tried with one of its three boards wrong, the s10 board is judged right after the click, and neither name-matching board is ever shown to accept its own item. Each refusal should count only because the same setup succeeds with the right input, for every board involved. The completion state before the gear is placed should be checked too. No existing check may be lost.

The weakness is in what the assertions prove. A test that says a thing stays hidden, or an index stays incomplete, passes just as well when the component never works at all. The tests here have good refusals, but several have no counterpart showing that the same setup can also succeed. I want each refusal tied to a success, with one varying input between the two.

The painting test shows this most clearly. Its name says the check opens only when all three boards hold their pairs, but it saves nanren and nvren with their correct strings from the start and only ever gets mianju wrong. If PaintingCheck ignored the other two boards and looked at mianju alone, the test would still pass.

Take a concrete case. Suppose nanren holds g1_s4_wuya,null while nvren and mianju are right. Today no test tries that, so an index 6 completing there would go unnoticed. In the new form that is one row: after a second index 6 must still be below 1, then nanren is saved as g1_s4_wuya,g1_s4_maBianCao and after another second index 6 must be exactly 1.

I make that test a theory whose row names the board, a wrong string and the right string. The body first saves all three boards right, then overwrites the named one with the wrong string before any time runs. That leaves exactly one board able to hold the check back, which is the point. The waits of one second before and after are the ones the test already uses, so I rely on no new timing.

The existing case has to survive. It is the mianju row with g1_s4_eye,g1_s4_cat as the wrong string and g1_s4_cat,g1_s4_eye as the right one. The state during the first wait is the same as now, because the overwrite happens before the clock moves. The remaining rows leave one half of a pair as null, once for each half, so a check that reads only the first or only the second name of a board is caught as well.

I deliberately do not add swapped rows for nanren and nvren. The present test establishes that order matters for mianju, and says nothing about order on the other two. Writing a row for that would mean guessing at a rule, whereas a missing item is wrong under any sensible rule. If someone confirms that order matters there too, it is a single row each.

The name-matching test has two separate problems. The first is timing. After clicking the mu button it runs half a second, but after clicking the s10 button it goes straight to the assertions. If the s10 board places its item with any delay, a wrong placement would happen after the test has already looked. Running the same half second after the second click closes that gap and treats both boards alike.

The second problem is that nothing shows either board working. With s1_fmhei held, both slots stay hidden, which is also what happens if the layout names a wrong path or the click never reaches the component. Holding s1_fmhei1 is the natural control: the comment already says both boards take it, so the slot must then become active, its s1_fmhei1 child must be shown, and the layout must be saved under the board's key.

I could put that control at the end of the existing test by holding the second item there. I prefer a fresh level for each board, since the refused s1_fmhei is still selected at that point and the outcome would then also depend on how a second held item replaces the first. A theory with one row for mu and one for s10 keeps each placement independent: one level, one held item, one click.

Both tests must then use the very same layout, otherwise the control proves nothing about the refusal. So the layout becomes a constant that both open. I leave it where it stands, directly above its two tests, rather than repeating it. Its text is unchanged, so the refusal runs against the same boards as before.

The refusal also gains a look at the saved strings. A board could keep the slot hidden and still write the held name to its layout, and the item would then turn up on a later visit. I check that the strings for mu and s10 do not contain s1_fmhei. That covers both the held name and the longer s1_fmhei1, and it does not depend on what an untouched board reads as, which is probably null in one form or another.

The first test has a smaller version of the same gap. It asserts that board/check is active and index 5 is 1 after the gear is placed, but never that either was otherwise beforehand. A board that completed itself on opening would satisfy both. Checking just before the gear is held that the check object is inactive and index 5 is below 1 makes the later assertions mean that placing the gear caused them. The below-1 form follows the painting test, which also avoids assuming one particular value for an incomplete index.

The part I cannot settle from the tests alone is how quickly the two special boards show a placed item. Half a second is what the mu board is already given, so I use it for both, but it still has to be checked by running the new theory. If a board needs longer, the wait must grow in the refusal as well, because a refusal that waits less than a real placement takes would bring back the fault I am fixing.

Finally, the opening comment describes the painting check and the two board types in one sentence that says only that exact names are accepted. I reword it so it states both sides: the check stays shut while any single board is wrong, and the two board types refuse the start of a name and place the exact one. No game code is involved, and the names of the existing tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks slot boards that save their layout as a string under a key and can hand a placed item
  * back. A placed item is shown in its slot, saved by name and restored after a restart, and taking
- * it back saves "null". PaintingCheck compares the saved strings of three boards, and the muzhuzi
- * and s10OP board types accept only an exact item name.
+ * it back saves "null". PaintingCheck compares the saved strings of three boards and stays shut
+ * while any one of them is wrong. The muzhuzi and s10OP board types refuse an item whose name is
+ * only the start of the answer and place the one with the exact name.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,10 @@
 		// On a first visit nothing is saved, so the slot starts empty and hidden.
 		Assert.False(closeUp.Find("board/itemRoot/1").gameObject.activeSelf);
 
+		// Nothing is done before the gear is placed, so it is the placing that completes the board.
+		Assert.False(closeUp.Find("board/check").gameObject.activeSelf);
+		Assert.True(SQLManager.GetInstance().GetOverGuiZi(2, 1, 5) < 1);
+
 		Level.Hold("g2_gear");
 		UnityHost.Click(closeUp.Find("board/btn/1").gameObject);
 		Assert.True(closeUp.Find("board/itemRoot/1/g2_gear").gameObject.activeSelf);
@@ -67,8 +72,16 @@
 		Assert.Empty(UnityHost.Errors);
 	}
 
-	[Fact]
-	public void PaintingCheckOpensOnlyWhenAllThreeBoardsHoldTheirPairs()
+	// Each row gets one board wrong: half of its pair is missing, or mianju's pair is swapped.
+	[Theory]
+	[InlineData("nanren", "g1_s4_wuya,null", "g1_s4_wuya,g1_s4_maBianCao")]
+	[InlineData("nanren", "null,g1_s4_maBianCao", "g1_s4_wuya,g1_s4_maBianCao")]
+	[InlineData("nvren", "g1_s4_cross,null", "g1_s4_cross,g1_s4_tooth")]
+	[InlineData("nvren", "null,g1_s4_tooth", "g1_s4_cross,g1_s4_tooth")]
+	[InlineData("mianju", "g1_s4_cat,null", "g1_s4_cat,g1_s4_eye")]
+	[InlineData("mianju", "null,g1_s4_eye", "g1_s4_cat,g1_s4_eye")]
+	[InlineData("mianju", "g1_s4_eye,g1_s4_cat", "g1_s4_cat,g1_s4_eye")]
+	public void PaintingCheckOpensOnlyWhenAllThreeBoardsHoldTheirPairs(string board, string wrong, string right)
 	{
 		Level.Start(1);
 		Level.Scene1(Level.ScenePlan);
@@ -85,23 +98,24 @@
 		// Each board's string holds two item names separated by a comma.
 		sql.ChangePutItemState_canGet("nanren", 1, 1, "g1_s4_wuya,g1_s4_maBianCao");
 		sql.ChangePutItemState_canGet("nvren", 1, 1, "g1_s4_cross,g1_s4_tooth");
-		sql.ChangePutItemState_canGet("mianju", 1, 1, "g1_s4_eye,g1_s4_cat");
+		sql.ChangePutItemState_canGet("mianju", 1, 1, "g1_s4_cat,g1_s4_eye");
+		// The other two boards stay right, so only this one can hold the check back.
+		sql.ChangePutItemState_canGet(board, 1, 1, wrong);
 		UnityHost.Run(1);
-		// With mianju saved as eye then cat the check does not open; once it is saved as cat then
-		// eye, index 6 completes within a second.
+		// With one board wrong the check does not open; once that board is saved right, index 6
+		// completes within a second.
 		Assert.True(sql.GetOverGuiZi(1, 1, 6) < 1);
-		sql.ChangePutItemState_canGet("mianju", 1, 1, "g1_s4_cat,g1_s4_eye");
+		sql.ChangePutItemState_canGet(board, 1, 1, right);
 		UnityHost.Run(1);
 		Assert.Equal(1, sql.GetOverGuiZi(1, 1, 6));
 		Assert.Empty(UnityHost.Errors);
 	}
 
-	[Fact]
-	public void AnItemNamedLikePartOfAnAnswerIsNotPlaced()
-	{
-		Level.Start(1);
-		Level.Scene1(Level.ScenePlan);
-		var closeUp = Level.Open(@"
+	/// <summary>
+	/// Two boards that both take s1_fmhei1: mu shows it in mu/itemRoot/1 and s10 in s10/1. Each
+	/// saves its layout under its own name.
+	/// </summary>
+	const string NameBoards = @"
 - s1_guizi1
   : Image
   : guiziContl
@@ -124,16 +138,48 @@
     - 1
       - s1_fmhei1
         : Image
-");
+";
+
+	[Fact]
+	public void AnItemNamedLikePartOfAnAnswerIsNotPlaced()
+	{
+		Level.Start(1);
+		Level.Scene1(Level.ScenePlan);
+		var closeUp = Level.Open(NameBoards);
 		// The held s1_fmhei is the start of the s1_fmhei1 that both boards take, yet neither board
-		// places it and it stays selected.
+		// places or saves it and it stays selected.
 		Level.Hold("s1_fmhei");
 		UnityHost.Click(closeUp.Find("mu/btn/1").gameObject);
 		UnityHost.Run(0.5f);
 		UnityHost.Click(closeUp.Find("s10/btn").gameObject);
+		// s10 gets the same time as mu, so a late placement would be seen too.
+		UnityHost.Run(0.5f);
 		Assert.False(closeUp.Find("mu/itemRoot/1").gameObject.activeSelf);
 		Assert.False(closeUp.Find("s10/1").gameObject.activeSelf);
 		Assert.Equal("s1_fmhei", gameSceneManager.instance.GetSelectOBJ().name);
+		var sql = SQLManager.GetInstance();
+		Assert.DoesNotContain("s1_fmhei", sql.GetPutItemState_canGet("mu", 1, 1));
+		Assert.DoesNotContain("s1_fmhei", sql.GetPutItemState_canGet("s10", 1, 1));
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Theory]
+	[InlineData("mu", "mu/btn/1", "mu/itemRoot/1")]
+	[InlineData("s10", "s10/btn", "s10/1")]
+	public void TheItemWithTheExactNameIsPlacedOnTheSameBoards(string key, string button, string slot)
+	{
+		Level.Start(1);
+		Level.Scene1(Level.ScenePlan);
+		var closeUp = Level.Open(NameBoards);
+		Assert.False(closeUp.Find(slot).gameObject.activeSelf);
+
+		// The same click that refuses s1_fmhei places s1_fmhei1 and saves it by name.
+		Level.Hold("s1_fmhei1");
+		UnityHost.Click(closeUp.Find(button).gameObject);
+		UnityHost.Run(0.5f);
+		Assert.True(closeUp.Find(slot).gameObject.activeSelf);
+		Assert.True(closeUp.Find(slot + "/s1_fmhei1").gameObject.activeSelf);
+		Assert.Equal("s1_fmhei1", SQLManager.GetInstance().GetPutItemState_canGet(key, 1, 1));
 		Assert.Empty(UnityHost.Errors);
 	}
 }
